Pruning of old backups trusts every file in the backup folder to be a backup. A file whose name does not begin with a date of eight digits makes the pruning throw as soon as it is reached, so the backups after it are never removed. When such a file sorts ahead of the backups, it also takes one of the seven places reserved for the newest ones, and a backup that should stay can be deleted. Pruning should leave such files alone, never fail because of them, and always keep the seven newest real backups. Names given to new backups must not change.

The pruning loop takes everything that GetFiles returns for the backup folder with the pattern "*.*", sorts it descending and starts at index _minarqbkp, which is 7. From there it cuts the first eight characters of each name into year, month and day, passes them through int.Parse and builds a DateTime. Nothing on the way asks whether the file is a backup at all. The folder is assumed to hold only names of the kind Gerar writes, and the comment above the conversion admits that any other name throws there.

That one assumption causes two separate faults. The first is the exception: a name with letters at the front fails in int.Parse, a very short one fails in Substring, and one with month 00 fails in the DateTime constructor. The loop ends at that point and whatever follows in the list is never examined. The second is quieter: the seven protected places are counted by list index, so a foreign file near the top of the order uses up a place meant for a backup.

Take eight backups, one a day from 20240101080000.zfx to 20240108080000.zfx, plus a file called leiame.txt, with today being 1 February 2024. Letters sort above digits, so in descending order leiame.txt is at index 0 and the backups fill 1 to 8. The present loop visits indexes 7 and 8, the backups of 2 and 1 January, finds both more than 15 days old and deletes both. Six backups remain where seven were promised. Under the new loop leiame.txt is passed over without being counted, the backups of 8 down to 2 January fill the seven places, and only the one of 1 January is deleted.

Now swap leiame.txt for 0leiame.txt, which sorts below every name starting with 2024. The present loop deletes the backup at index 7, reaches the foreign file at index 8, and int.Parse on "0lei" throws a FormatException. With the new code the same folder loses the backup of 1 January and nothing else, and the loop finishes normally. The exception matters beyond the folder: Gerar probably runs the pruning right after the copy, so the failure would reach its caller although the backup itself was already made. The daily unload in MD_DescargaDiaria calls Gerar as a bare statement, and I would have to check what it does with an exception.

Wrapping the conversion in a try and catch would cure only the first fault, because the count would still go by index. Narrowing the pattern to "*.zfx" would help with stray text files, but a .zfx file with some other name would still throw, and dated files with another extension would stop being pruned, which they are today. What decides whether a file is a backup is the date at the front of its name, so I make that the test and count only the files that pass it.

The test goes into a small helper, TentaLerData, which answers whether a name starts with a valid date and hands the date back. It reads only the first eight characters, so anything after them is accepted, as now. It uses DateTime.TryParseExact with the invariant culture, so regional settings have no say in the reading. Gerar builds its names from the same pattern, so I put the date part in _fmtdatbkp and let both sides use it. Joined with "HHmmss" it gives exactly the format string used today, so the names of new backups stay the same.

The sort stays as it is. Foreign names may land anywhere in the order, but they do not disturb how the backups stand relative to each other, so walking the whole list and counting the first seven backups is enough. That reads each date once and avoids building a second, filtered list. The age comparison also stays: a backup exactly 15 days old is still kept, and one of 16 days is a candidate.

There is one narrow difference in what counts as a date. int.Parse tolerates a blank, so a name starting with "2024 1 5" is read today as 5 January 2024. TryParseExact wants eight digits, so such a file now counts as foreign and is left in place. Gerar pads every part with zeros and never produces that form, and when in doubt, keeping a file is the safer mistake.

A test should pin both example folders, checking which files remain and that no exception escapes. I would add a name shorter than eight characters, a name with an impossible date such as 20241345, and a folder with seven old backups and several foreign files, where nothing may be deleted. A folder holding only backups should give the same result as before, including at the 15 day boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Landix;
@@ -18,9 +19,14 @@
         /// </summary>
         static readonly int _maxdiabkp = 15;
         /// <summary>
-        /// The newest this many files are always kept, whatever their age.
+        /// The newest this many backups are always kept, whatever their age. Files whose name does
+        /// not start with a date are not backups and do not count.
         /// </summary>
         static readonly int _minarqbkp = 7;
+        /// <summary>
+        /// Format of the date that starts the name of every backup.
+        /// </summary>
+        static readonly string _fmtdatbkp = "yyyyMMdd";
 
         public static string Gerar()
         {
@@ -31,9 +37,9 @@
             MDN_GlobalVars.EscreveLogGeral("[MONITORA_ARQ_DESCARGA][5] Verifica se existe o arquivo:" + MDN_Diretorios.DirExportacao + "87654321.zfx", Ldx_Log.EN_NiveisLog.DETALHADO);
             if (Ldx_File.Existe(MDN_Diretorios.DirExportacao + "87654321.zfx"))
             {
-                // The name begins with yyyyMMdd, which Revisar parses back into a date; sorting by
-                // name also sorts by time.
-                arqbkp = DateTime.Now.ToString("yyyyMMddHHmmss") + ".zfx";
+                // The name begins with _fmtdatbkp, which TentaLerData parses back into a date;
+                // sorting by name also sorts by time.
+                arqbkp = DateTime.Now.ToString(_fmtdatbkp + "HHmmss") + ".zfx";
                 MDN_GlobalVars.EscreveLogGeral("[MONITORA_ARQ_DESCARGA][6] Copia de '" + MDN_Diretorios.DirExportacao + "87654321.zfx' para '" + MDN_Diretorios.DirBackup + arqbkp + "'", Ldx_Log.EN_NiveisLog.DETALHADO);
                 Ldx_File.Copia(MDN_Diretorios.DirExportacao + "87654321.zfx", MDN_Diretorios.DirBackup + arqbkp, true);
             }
@@ -42,6 +48,21 @@
             Revisar();
             
             return arqbkp;
+        }
+
+        /// <summary>
+        /// Reads the date at the start of a backup's file name. Returns false when the name does
+        /// not start with a valid date, which means that the file is not a backup.
+        /// </summary>
+        private static bool TentaLerData(string nome, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (nome.Length < _fmtdatbkp.Length)
+                return false;
+
+            // Only the date part is read, so whatever follows it in the name is accepted.
+            return DateTime.TryParseExact(nome.Substring(0, _fmtdatbkp.Length), _fmtdatbkp,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
         class LstReverserClass : IComparer
@@ -63,21 +84,26 @@
             string[] files = Ldx_Diretorio.GetFiles(MDN_Diretorios.DirBackup, "*.*");
             // Reverte a lista dos arquivos (para vc ter o item MAIS RECENTE no começo da lista)
             ArrayList ordfiles = new System.Collections.ArrayList(files);
-            // After the descending sort, indexes 0 to _minarqbkp-1 hold the newest files, which
-            // the loop skips.
+            // After the descending sort the backups come newest first, so the first _minarqbkp of
+            // them that the loop meets are the ones to keep.
             ordfiles.Sort(0, files.Length, new LstReverserClass());
+            int mantidos = 0;
             // para cada arquivo...
-            for (int i = _minarqbkp; i < ordfiles.Count; i++)
+            foreach (string arquivo in ordfiles)
             {
-                // Converte o nome do arquivo em data e compara com a data de hoje
-                string strarq = Path.GetFileName(ordfiles[i].ToString());
+                // Converte o nome do arquivo em data; o que não é backup não conta nem é deletado
                 DateTime datbkp;
-                // Any file in the backup folder whose name does not start with eight digits of a
-                // valid date throws here and stops the pruning.
-                datbkp = new DateTime(int.Parse(strarq.Substring(0, 4)), int.Parse(strarq.Substring(4, 2)), int.Parse(strarq.Substring(6, 2)));
+                if (!TentaLerData(Path.GetFileName(arquivo), out datbkp))
+                    continue;
+                // Os backups mais recentes ficam, qualquer que seja a data
+                if (mantidos < _minarqbkp)
+                {
+                    mantidos++;
+                    continue;
+                }
                 // Se a data de backup (arquivo) for muito antiga, deleta
                 if (datbkp.Date.AddDays(_maxdiabkp) < hoje.Date)
-                    Ldx_File.Deleta(ordfiles[i].ToString());
+                    Ldx_File.Deleta(arquivo);
             }
 
             return true;
